A JPEG can carry an ICC profile made for a different kind of image than the one it holds, for example a grayscale picture that kept the RGB profile of its colour source. Today the frame takes that profile as it is, next to a pixel format it cannot describe, and a PDF image whose profile disagrees with its component count is invalid. Frames from JPEG data should carry no profile when the profile's colour space has a different number of components than the JPEG, whether the file is passed through or decoded. Matching profiles, and ones whose colour space cannot be told, must stay as they are.

CreateFrame picks the pixel format from header.Components: one component gives Gray, three give Rgb, four give Cmyk. It then builds the frame on one of two paths, decoded samples or passthrough, and on both it sets IccProfile straight from header.IccProfile. Nothing between the two compares them. The format comes from the frame's component count and the profile comes from metadata, and those two parts of a JPEG are written independently of each other.

They can easily disagree. A tool that turns a colour photo into a grayscale JPEG may copy the metadata across untouched, leaving one component beside an RGB profile. A conversion from CMYK to RGB can leave a CMYK profile behind in the same way. In PDF, an ICC-based colour space states a component count that has to match both the profile and the image data, so such a pair has no valid form. Whatever writes the image probably trusts the frame here; I have not confirmed whether it has a check of its own, but a frame that contradicts itself is wrong in any case.

The profile says what it is for. An ICC header holds the colour space of its data as a four-character signature at byte offset 16. Reading those four bytes is enough to know the component count: GRAY is one, RGB and Lab are three, CMYK is four. I compare that number with header.Components and clear the profile when they differ. The image then falls back on its pixel format alone, which is the best that can be said about samples whose real profile is unknown.

I compare counts and not colour space names on purpose. A three-component JPEG with a Lab profile is unusual, but PDF does accept Lab profiles for three-component data, and such a frame keeps its profile today. Insisting on RGB for the Rgb format would take that away without repairing anything. Converting the samples into the profile's space is the other conceivable route, but it would mean giving up passthrough and re-encoding the picture in order to honour a profile that is only a leftover.

I also want to be careful about what counts as a mismatch. If the profile is shorter than twenty bytes, or names a space other than those four, the helper returns null and the profile stays as it is now. Those cases may deserve their own treatment, but they are not evidence of a wrong component count, and dropping them would change results for a different reason. Only a stated count that differs clears the profile.

Take a one-component JPEG whose profile has "RGB " at offset 16. Under the present lines the frame is Gray and its IccProfile is the RGB profile. Under the new lines ProfileComponents gives 3, header.Components is 1, and the frame is Gray with no profile. For a three-component JPEG with the same profile both numbers are 3, so the frame keeps it exactly as before.

The check belongs ahead of the branch on header.CanPassThrough, so that one local serves both initialisers and the two paths cannot drift apart. It also sits in CreateFrame and not in Decode, because the TIFF codec and the PDF optimiser call CreateFrame directly with JPEG streams of their own, and they should get the same answer. If either of them sets a profile from its container afterwards, that is probably unaffected, since only the value taken from the JPEG changes. The summary on CreateFrame should mention the rule, since a caller can now see a null profile for a file that does contain one.

A test should pin down a grayscale JPEG with an RGB profile yielding no profile, and a colour JPEG with an RGB profile yielding that profile unchanged. A third case with a CMYK profile on three components covers the other direction, and a profile too short to hold a signature should come through untouched. It is worth running the mismatch once through a file that has to be decoded as well, because that path has its own initialiser.

@@ -13,6 +13,9 @@
 
     /// <summary>The inverted ranges an Adobe CMYK JPEG's components are read with.</summary>
     private static readonly IReadOnlyList<double> InvertedCmyk = [1d, 0d, 1d, 0d, 1d, 0d, 1d, 0d];
+
+    /// <summary>Where an ICC profile's header holds the four-byte signature of its colour space.</summary>
+    private const int ProfileColorSpaceOffset = 16;
 
     private JpegCodec()
     {
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// The frame of one JPEG stream: passed through where a reader can decode it as it is, else
-    /// decoded. <paramref name="transform"/> is the colour transform the stream's container
+    /// decoded. The file's ICC profile goes with it unless it is made for another number of
+    /// components. <paramref name="transform"/> is the colour transform the stream's container
     /// states, written as <c>/ColorTransform</c>; <see langword="null"/> leaves it to the file.
     /// </summary>
     internal static ImageFrame CreateFrame(ReadOnlyMemory<byte> jpeg, JpegHeader header, ImageDecodeOptions options, int? transform)
@@ -44,12 +48,18 @@
             4 => ImagePixelFormat.Cmyk,
             _ => throw new InvalidDataException($"A JPEG with {header.Components} components is not supported."),
         };
+        // A profile left over from another kind of image cannot describe these components.
+        var profile = header.IccProfile;
+        if (profile is { } stated && ProfileComponents(stated) is { } count && count != header.Components)
+        {
+            profile = null;
+        }
         if (!header.CanPassThrough || header.DnlHeightOffset >= 0)
         {
             var (samples, components, width, height, bits) = JpegDecoder.Decode(jpeg, options, transform);
             return new ImageFrame(width, height, format, bits, samples)
             {
-                IccProfile = header.IccProfile,
+                IccProfile = profile,
                 HorizontalResolution = header.Dpi.X,
                 VerticalResolution = header.Dpi.Y,
                 Orientation = header.Orientation,
@@ -62,10 +72,32 @@
         return new ImageFrame(header.Width, header.Height, format, 8, passthrough,
             () => JpegDecoder.Decode(jpeg, options, transform).Samples)
         {
-            IccProfile = header.IccProfile,
+            IccProfile = profile,
             HorizontalResolution = header.Dpi.X,
             VerticalResolution = header.Dpi.Y,
             Orientation = header.Orientation,
         };
     }
+
+    /// <summary>
+    /// How many components the colour space an ICC profile states has; <see langword="null"/>
+    /// when the profile is too short to state one, or states one a PDF image does not use.
+    /// </summary>
+    private static int? ProfileComponents(ReadOnlyMemory<byte> profile)
+    {
+        if (profile.Length < ProfileColorSpaceOffset + 4)
+        {
+            return null;
+        }
+        var signature = profile.Span.Slice(ProfileColorSpaceOffset, 4);
+        if (signature.SequenceEqual("GRAY"u8))
+        {
+            return 1;
+        }
+        if (signature.SequenceEqual("RGB "u8) || signature.SequenceEqual("Lab "u8))
+        {
+            return 3;
+        }
+        return signature.SequenceEqual("CMYK"u8) ? 4 : null;
+    }
 }
